Turning music back on always starts the start-menu track, whatever the game last asked for. If the player mutes music mid-level and unmutes it, level music is replaced by menu music. A track requested while music is off is lost, and so is one requested before the manager's Start has read the real switch. A repeated "music on" notification also restarts the menu track over whatever is playing. Unmuting should resume the track the game most recently requested, falling back to the start-menu music only when nothing was requested. A notification that does not change the switch should leave playback alone.

The manager mirrors two switches from the game context and gates playback on them. The music gate sits in the `PlayMusic(AudioSource)` override: it forwards to the base only when `setting_music` is true and otherwise drops the request. When the context reports a change to `setting_music`, `OnSettingChange` stores the new value. If the new value is false it calls `StopAllMusic()`. Otherwise it calls `PlayMusic("m_startmenu")` unconditionally.

That unconditional branch causes the bug. The manager never remembers which track the game wanted, so all it can do on unmute is guess, and it always guesses the start-menu music. Take music on, a level playing `m_startmenu2`, then off, then on again. Today the player hears `m_startmenu` after the round trip, not `m_startmenu2`. The same happens when music is off from the start and the game asks for `m_startmenu2`. The request is dropped in the override, and turning music on later plays `m_startmenu`.

A related gap is at startup. The `setting_music` field starts as false and only takes the real value inside `Start`. Any music request that reaches the manager before its `Start` runs is dropped, even when the player has music enabled. After `Start` nothing replays it, so the first track can be silently missing.

The third case is a notification that does not actually change the switch. If the context announces `setting_music` as true while the mirror already holds true, the current code runs the else branch and calls `PlayMusic("m_startmenu")`. That probably restarts or replaces whatever track is playing. I compare against the mirror field, `this.setting_music`, and not against `oldValue`. The mirror reflects what this manager has actually acted on, and that is the state that matters for deciding whether playback must change.

The fix is to remember the most recent music request, whether or not it was allowed to play. I record it in the `PlayMusic(AudioSource)` override before the switch check. That method is the single choke point the file already uses for muting music. The string overload used in `OnSettingChange` very probably resolves the clip and goes through this virtual method, which is also what makes the existing mute gate work for calls like `PlayMusic("m_startmenu")`. So recording there should capture requests made by name as well. I keep it as a private `AudioSource` field. Nothing outside needs it, and the public `setting_sound` and `setting_music` fields stay as they are.

With that field in place, the music branch of `OnSettingChange` does three things. It returns early when the switch value is unchanged. It stops all music when the switch goes off, as today. When the switch goes on, it replays the remembered track, and it uses the old `PlayMusic("m_startmenu")` call only when nothing has been requested yet. That fallback keeps today's behaviour for the plain case of a fresh game where the menu never asked for music. The null check uses Unity's overloaded equality, so a remembered source that has since been destroyed also counts as absent and falls back to the menu track. It does not throw.

At the end of `Start`, once both switches hold their real values and the clips are marked to loop and warmed up, I replay the remembered track if music is on and a request arrived early. Putting it after the `Loop` calls matters: the start-menu tracks are marked as looping there, so a replayed `m_startmenu` loops as it would have if it had played normally. If `Start` runs before any request, the field is null and nothing happens.

I considered handling the remembered track in `StopAllMusic` as well, so that a deliberate silence by the game is not undone on unmute. I leave `StopAllMusic` alone. I don't know how it is declared, and hiding or overriding it would change a method that other code calls. The trade-off is small. Today an unmute after a deliberate stop plays the menu track anyway. With the change it plays the last requested track, which is no worse. Effects stay as they are. Most are short one-shots, and resuming them after the fact would be wrong. The looped effects could in principle be resumed, but the manager has no record of when the game stops them, so there is nothing reliable to resume from.

Edge cases. Mute, request A, request B, unmute: B plays, because the field holds the latest request. Unmute with a request made while music was on: that same track is played again. It was stopped by `StopAllMusic` on mute, so replaying it is the intended resume. A notification of false while already false now returns early and skips a redundant `StopAllMusic`, which is harmless either way. The default values of both switches stay false, so a freshly created manager still reports both as off before `Start`.

A test should pin down four things. After Start with music off, a request for one track followed by switching music on plays that track and not the menu music. Switching music off and back on during playback of a track resumes that same track. Announcing music as on while it is already on triggers no new playback. Switching music on with no prior request still plays `m_startmenu`. A fifth check covers the startup gap: a request made before `Start`, with music enabled in the context, is played once `Start` finishes.

Finally, I correct the comments that the change makes false. The file header says turning music back on restarts the start-menu music. The summary over the overrides describes them only as gates. Both need to say that the music override also remembers the request, and that unmuting resumes it with the start-menu music as the fallback.

@@ -3,7 +3,9 @@
  * them. Start reads both switches, registers for their changes, marks a set of clips to loop and
  * warms up the effect clips. Effect playback is dropped while sound is off, and music playback is
  * dropped while music is off. Turning sound off stops all effects; turning music off stops all
- * music, and turning it back on restarts the start-menu music.
+ * music, and turning it back on resumes the music most recently requested (including requests
+ * made while music was off or before Start ran), falling back to the start-menu music when none
+ * was requested. Notifications that do not change a switch leave playback alone.
  */
 using Jalrinor.Cs;
 using Jalrinor.Sounds;
@@ -20,6 +22,12 @@
     /// 音乐开关。
     /// </summary>
     public bool setting_music = false;
+
+    /// <summary>
+    /// The music most recently requested, recorded even while music is off so that turning music
+    /// back on resumes it instead of always restarting the start-menu music.
+    /// </summary>
+    private AudioSource requestedMusic = null;
 
     public void Start()
     {
@@ -53,6 +61,13 @@
         WarmUp("fx_bullet");
         WarmUp("fx_explode1");
         WarmUp("fx_explode2");
+
+        // Music requested before Start ran was dropped because the switch field still held its
+        // default; play it now that the real switch value is known and the loops are marked.
+        if (setting_music && requestedMusic != null)
+        {
+            PlayMusic(requestedMusic);
+        }
     }
 
     void OnSettingChange(string key, bool oldValue, bool newValue, params object[] messages)
@@ -67,10 +82,19 @@
                 }
                 break;
             case "setting_music":
+                if (this.setting_music == newValue)
+                {
+                    // Nothing changed, so keep whatever is playing instead of restarting music.
+                    break;
+                }
                 this.setting_music = newValue;
                 if (!this.setting_music)
                 {
                     StopAllMusic();
+                }
+                else if (requestedMusic != null)
+                {
+                    PlayMusic(requestedMusic);
                 }
                 else
                 {
@@ -82,7 +106,8 @@
 
     /// <summary>
     /// Each override returns without playing when its switch is off, so muting is enforced here
-    /// rather than by callers.
+    /// rather than by callers. The music override also remembers every request, so that turning
+    /// music back on can resume it.
     /// </summary>
     public override void PlayEffect(AudioSource audioSource, bool restart = false)
     {
@@ -102,6 +127,8 @@
 
     public override void PlayMusic(AudioSource audioSource)
     {
+        // Remember the request even while music is off, so that turning music back on resumes it.
+        requestedMusic = audioSource;
         if (setting_music)
         {
             base.PlayMusic(audioSource);
